Text that reaches a workflow from outside cannot be used as a typed value. The query string is only available as raw strings, and setting an int, Guid, date or yes/no variable from text passes the string on unconverted, so each activity has to parse it first. Activities should be able to read a query string value as the type they need, with that type's default when it is missing or blank. Setting a variable from text should convert it to the variable's type, using the id of a record selector value. Unusable text should raise an ArgumentException that names the value. Text variables and non-text values behave as today.

SetPropValue finds the descriptor of a variable or argument by name and hands the value to SetValue exactly as it came. That works when the value already has the variable's type. When the value is text and the variable is an int or a Guid, nothing in between converts it, and the workflow runtime most likely rejects the string with a cast error that does not say which variable was meant. GetQueryString has the same gap on the reading side: it returns the NameValueCollection, and everything in that is a string.

The record selector adds a second step. Its value is either an id or an id followed by a bar and display text, so an activity that wants the id in a Guid variable has to call GetRecordSelectorID, parse the result and then set the variable. Each of these steps is easy to get slightly wrong, above all the culture used for numbers and dates, so one shared conversion in the class that already serves activities is the sensible home for it.

I want a private FromText that takes the text, the wanted type and the name for error messages. SetPropValue calls it only when the value is a string, using the descriptor's PropertyType. A new generic GetQueryValue calls it with typeof(T). Null and every value that is not text still go to SetValue untouched, which matters because I have no wish to start rounding doubles into int variables or to change what null does.

DynamicScript writes changed variables back through Util.SetPropValue with the descriptor's own name, so its behaviour deserves care. A script that leaves a value of the right type in a variable gets the same result as today. A script that leaves text in a typed variable now gets the conversion, or an ArgumentException that names the variable, in place of whatever the runtime does with a mismatched string. That is a difference a script author can notice, and it is the difference being asked for.

Reference types are left out of the conversion on purpose. If the target is not a value type, FromText returns the text unchanged, which covers string and object variables, and it leaves any other class to the same assignment as before. In particular, a string variable set from a record selector value keeps the whole value including the display text. Stripping it there would silently change data that a workflow may show to someone later.

For the parsing itself I considered Convert.ChangeType, but it does not handle Guid or enums from text, and for a double it accepts thousands separators, so "1,5" would quietly become 15. The type converters from System.ComponentModel, a namespace the file already imports, cover the integer types, decimal, double, Guid, TimeSpan and enums, and their floating-point parsing does not allow separators. ConvertFromInvariantString also keeps the result independent of the server's regional settings. Two types get their own line. DateTime is parsed with RoundtripKind so that a time marked as UTC is not shifted to local time, and bool additionally takes "1" and "0", which are common in query strings and which the standard converter rejects.

Take an int variable named Count and the text "42". Under the present lines SetValue receives the string "42". With the conversion it receives the integer 42. Take a Guid variable and a record selector value made of a Guid, a bar and a customer name. At present the whole string goes to SetValue; afterwards the part before the bar is trimmed, parsed and set as a Guid. With "abc" for Count, the caller gets an ArgumentException saying that the value "abc" of Count is not a valid Int32, with the converter's own exception kept as the inner one.

Blank text needs a decision. For a nullable variable it becomes null, which is what an empty form field means. For a plain int or DateTime there is no honest value, and some converters would invent one, such as the minimum date, so FromText checks for blank before any converter runs and throws. GetQueryValue is gentler: a missing or blank entry is normal for a query string, so it returns default(T), and a caller who has to tell a missing value from zero can ask for int?. A query value that is present but malformed still throws, since hiding it would let a workflow run with a wrong number.

Taking the id from a selector value is needed inside FromText, where there is no activity context. GetRecordSelectorID never uses its context, so I move its body into a private method that takes only the string and let the public method delegate to it. Its signature and results stay as they are. The alternative, passing the context through the conversion only to satisfy a parameter that is ignored, would suggest a dependency that does not exist.

One limitation remains. Invariant parsing reads a date such as 05/06/2024 with the month first, so callers who put dates in a query string should use the year-first form. A repeated query key also comes back from NameValueCollection as a comma-joined string; for an int that fails with the clear message, which I prefer to picking one of the values.

Tests should pin down "42" into int and int?, blank text into both, a selector value into a Guid and into a string variable, "1" and "false" into bool, "1.5" and "1,5" into decimal, and a UTC date whose hour stays put. They should also check that an already typed value and null pass through SetPropValue as before, and that GetQueryValue returns the default for an absent name but throws for malformed text.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using HelperLib.DAL;
 using HelperLib.Extensions;
@@ -11,6 +12,7 @@
     /// <summary>
     /// What an activity needs from the workflow host. The WorkflowManager that runs a workflow is added to it as an
     /// extension; everything here reads it (configuration, application info, the workflow's entity and query string).
+    /// Text that comes from outside the workflow (query string, form, record selector) is turned into typed values here.
     /// </summary>
     public static class Util
     {
@@ -19,6 +21,34 @@
             var m = context == null ? null : context.GetExtension<WorkflowManager>();
             if (m == null) throw new InvalidOperationException("The workflow is not run by a WorkflowManager.");
             return m;
+        }
+
+        /// <summary>
+        /// Text as a value of the type that name needs. A type that is no value type gets the text as it is. Any other is
+        /// read from the id of a record selector's value, in the invariant culture; blank text is null for a nullable type.
+        /// </summary>
+        static object FromText(string text, Type type, string name)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (!target.IsValueType) return text;
+
+            string id = SelectorID(text);
+            if (id.Length == 0)
+            {
+                if (target != type) return null;
+                throw new ArgumentException(name + " is blank, but its type " + target.Name + " needs a value.");
+            }
+            try
+            {
+                if (target == typeof(DateTime))
+                    return DateTime.Parse(id, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (target == typeof(bool) && (id == "1" || id == "0")) return id == "1";
+                return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(id);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The value \"" + id + "\" of " + name + " is not a valid " + target.Name + ".", ex);
+            }
         }
 
         public static DBConfiguration GetDbCfg(ActivityContext context) { return Host(context).Cfg; }
@@ -32,6 +62,14 @@
         public static string GetWFEntityID(ActivityContext context) { return Host(context).EntityID; }
 
         public static NameValueCollection GetQueryString(ActivityContext context) { return Host(context).QueryString; }
+
+        /// <summary>The query string value called name as a T; the default of T when it is missing or blank.</summary>
+        public static T GetQueryValue<T>(ActivityContext context, string name)
+        {
+            NameValueCollection query = GetQueryString(context);
+            string text = query == null ? null : query[name];
+            return text.IsBlank() ? default(T) : (T)FromText(text, typeof(T), name);
+        }
 
         /// <summary>The entity the workflow runs for (EntityID / ItemID of its manager), loaded on first use.</summary>
         public static ErpEntity GetEntity(ActivityContext context) { return Host(context).Entity; }
@@ -56,6 +94,11 @@
         /// <summary>A record selector's value is "id" or "id|display text"; this is the id.</summary>
         public static string GetRecordSelectorID(ActivityContext context, string value)
         {
+            return SelectorID(value);
+        }
+
+        static string SelectorID(string value)
+        {
             if (value.IsBlank()) return "";
             int bar = value.IndexOf('|');
             return (bar >= 0 ? value.Substring(0, bar) : value).Trim();
@@ -73,12 +116,16 @@
             return new WFHelper { App = GetApplicationInfo(context), Cfg = GetDbCfg(context) };
         }
 
-        /// <summary>Sets the variable or argument called name that is in scope of the activity.</summary>
+        /// <summary>
+        /// Sets the variable or argument called name that is in scope of the activity. Text is converted to the type of
+        /// the variable; an ArgumentException tells when it cannot be. Any other value is set as it is.
+        /// </summary>
         public static void SetPropValue(ActivityContext context, string name, object value)
         {
             PropertyDescriptor p = context.DataContext.GetProperties().Find(name, true);
             if (p == null) throw new ArgumentException("No variable named " + name + " is in scope.");
-            p.SetValue(context.DataContext, value);
+            string text = value as string;
+            p.SetValue(context.DataContext, text == null ? value : FromText(text, p.PropertyType, name));
         }
 
         /// <summary>A finished IAsyncResult for an AsyncCodeActivity that completes without waiting; the callback is called.</summary>
